File loading and the existence check only understand plain file system paths. On Android, a document picker or share action usually hands over a content:// address instead. Today the check says such a document does not exist, and loading it throws, even when the app has every right to read it. Both operations should accept content:// addresses. Loading should give a read-only stream that can be measured and rewound. A missing document or a lost read grant should surface as ordinary .NET file errors when loading, and as "does not exist" when checking. Plain paths must behave exactly as now.

LoadFile passes its argument straight to a FileStream constructor with FileMode.Open and FileAccess.Read, and IsFileExist passes its argument straight to File.Exists. Both treat any string as a path. A content:// address is not a path: it names a row or document owned by a provider, and only the ContentResolver can turn it into bytes. So a document the user has just picked looks absent to one method and is unopenable by the other.

Take "content://media/external/images/media/42", and assume the provider has that item and the app may read it. Today File.Exists reads the string as a relative path, finds nothing there and returns false, while the FileStream constructor throws because no such path exists. With the new branch, IsFileExist opens the item through the resolver, closes it and returns true, and LoadFile returns a stream holding its bytes, positioned at the start. For "/storage/emulated/0/a.pdf" the prefix test fails, and the same File.Exists and FileStream calls run with the same arguments as before.

The tempting alternative is to translate the address into a real path by querying the provider for a data column. I reject that: many providers have no file behind the document, and where a path does exist the app often has no right to open it directly. The resolver is the route the platform intends, and it covers local and remote providers alike. Keeping this inside the two existing methods also means the interface does not grow, and shared code goes on passing a string.

The class is registered as a Dependency, so its callers are probably shared code that knows only System.IO types. That shapes the error handling. The resolver reports a missing item with Java.IO.FileNotFoundException and a missing grant with Java.Lang.SecurityException, neither of which shared code can sensibly name. OpenContent turns them into FileNotFoundException and UnauthorizedAccessException, keeping the original as the inner exception. The resolver may also return null instead of a stream, and I treat that as not found, so LoadFile never trips over a null source.

Returning the provider's stream directly would be shortest, but it is a weaker promise than the one a FileStream gives. A provider may serve its data through a pipe, where Length and Seek are unavailable, and a caller that works with a path would then fail on some documents only. I therefore read the content fully into memory and close the provider's stream before returning. Wrapping the buffer with the writable argument set to false keeps the result read-only, in line with FileAccess.Read on the path side, and passing the copied length stops the spare capacity of the buffer from showing up as trailing zeros.

The cost of that copy is memory in proportion to the document. For the documents and pictures a user is likely to pick this should be acceptable, but a long video would be a poor fit. A temporary file would bound the memory, at the price of managing its lifetime and cleaning up after a failed copy. I prefer the simple form here, and the choice stays local to one branch of LoadFile if it ever needs revisiting.

For the existence check I considered querying metadata instead of opening the item. A provider can still list a row whose bytes are gone, though, and the comment in LoadFile tells callers that they can check IsFileExist first. Opening through the same helper makes the two answers agree as far as they can. It may be slower with a remote provider, which I accept. A lost grant returns false, much as File.Exists does for a file it may not look at. Other provider failures are not swallowed, since they say nothing about existence.

The prefix test needs some care at the edges. File.Exists accepts null and returns false, so IsContentUri checks for null before calling StartsWith, and a null argument still reaches the original calls in both methods. The comparison is ordinal because the resolver itself matches the scheme exactly, so a differently cased prefix would not be served anyway. The header comment also has to say that content:// addresses are accepted, because it describes what the class opens.

A device test should pin down that a readable content:// item gives true from IsFileExist and a stream with the expected Length, Position 0, working Seek and CanWrite false. A deleted item should give false and a FileNotFoundException, and an item without a grant should give false and an UnauthorizedAccessException. Alongside these, an existing path, a missing path and null should be run through both methods to confirm that the path side is untouched.

@@ -1,8 +1,10 @@
 /*
- * Android side of IFileHelper: opens files read-only, checks existence, reports the SDK level,
+ * Android side of IFileHelper: opens files read-only and checks existence, both for plain paths
+ * and for content:// addresses, reports the SDK level,
  * requests storage permissions through Xamarin.Essentials and picks a database path in
  * app-specific external storage.
  */
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using Android.Provider;
@@ -15,6 +17,18 @@
     {
         public Stream LoadFile(string fileName)
         {
+            if (IsContentUri(fileName))
+            {
+                // A provider's stream may not support Length or Seek, so the content is copied and
+                // handed out as a read-only stream that does.
+                var copy = new MemoryStream();
+                using (var content = OpenContent(fileName))
+                {
+                    content.CopyTo(copy);
+                }
+                return new MemoryStream(copy.GetBuffer(), 0, (int)copy.Length, false);
+            }
+
             // FileMode.Open throws when the file does not exist, so callers can check IsFileExist
             // first.
             return new FileStream(fileName,FileMode.Open,FileAccess.Read);
@@ -22,6 +36,22 @@
 
         public bool IsFileExist(string filename)
         {
+            if (IsContentUri(filename))
+            {
+                // Opening is the only reliable check: a provider can list an item it cannot serve.
+                try
+                {
+                    using (OpenContent(filename))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception e) when (e is FileNotFoundException || e is UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
+
             return File.Exists(filename);
         }
 
@@ -78,5 +108,29 @@
 
             return Path.Combine(path, filename);
         }
+
+        private static bool IsContentUri(string name)
+        {
+            return name != null && name.StartsWith("content://", StringComparison.Ordinal);
+        }
+
+        private static Stream OpenContent(string contentUri)
+        {
+            // Java exceptions are translated so that shared code only has to know System types.
+            try
+            {
+                var resolver = Android.App.Application.Context.ContentResolver;
+                return resolver.OpenInputStream(Android.Net.Uri.Parse(contentUri))
+                    ?? throw new FileNotFoundException("The provider returned no content.", contentUri);
+            }
+            catch (Java.IO.FileNotFoundException e)
+            {
+                throw new FileNotFoundException(e.Message, contentUri, e);
+            }
+            catch (Java.Lang.SecurityException e)
+            {
+                throw new UnauthorizedAccessException(e.Message, e);
+            }
+        }
     }
 }
